Objects driven along a path can get stuck circling a waypoint forever. A waypoint only counts as reached inside the `precision` radius. When the speed is high compared with `turnTime`, the object's turning circle is wider than that radius, so it orbits the point without ever entering it. A long frame that carries the object past one or more points makes it turn back towards points it has already passed. Waypoint progress should count a point as passed once the object has actually gone beyond it, and catch up over several points in one step. Looping, end-of-path and reset behaviour must stay as they are.

Today every call to WaypointDirection steers the object and records the horizontal distance to the current target in _distance2D. It then starts a MoveToNextPoint coroutine, which waits for the end of the frame, measures the distance again into _postDistance2D, and advances when the first reading is below precision or the second one is larger. The second condition is meant to catch an object that is moving away from its target. In MoveObject, though, the Translate for the frame happens before WaypointDirection is called. Both readings are therefore taken on the same position, unless some other script moves the object between the call and the end of the frame. In practice the "moving away" branch never fires, and only the precision radius advances the index.

That radius alone is not enough. RotateTowards limits the turn to turnTime radians per second, so the object moves on a circle of radius roughly speed divided by turnTime. With speed 10 and turnTime 3 that radius is about 3.33, while precision defaults to 1. A point that ends up inside the turning circle after a sharp corner cannot be entered, and the object keeps circling it. Take a target at (10, 0) in the xz plane reached along a segment from (0, 0), with the object at (10.4, 1.2). The distance is about 1.26, which is not below 1, and the two readings are equal, so nothing advances. The object bends back and tries again.

Even if the second reading were taken at the right moment, "distance has grown" would be the wrong test. An object that starts facing away from waypoint 1 grows its distance while it turns and would skip a point it never reached. The condition I want is geometric: the object has passed a point once it lies beyond the line through that point at right angles to the segment that leads to it. In 2D this is a sign test. If the offset from the object to the point has a negative or zero dot product with the segment from the previous point to this one, the object is past it. Ahead of the point the two vectors agree in direction, and behind it they oppose. For the example above the offset is (-0.4, -1.2) and the segment is (10, 0), so the dot product is -4 and the point counts as passed.

I take the segment from the path itself, allPoints[index - 1] to allPoints[index], and not from wherever the object stood when the target was set. The path-based plane still works when the object is already beyond the new target. This matters for long frames. Say the points run along x at 0, 10, 20 and 30, and one frame carries the object from (8, 0) to (23, 0). The current code measures 13 to the point at 10, does not advance, and steers the object back. With the plane test the point at 10 gives a dot product of -130 and the point at 20 gives -30, so both are passed. The point at 30 gives 70 and becomes the target within the same call. A plane built from the object's own position would point backwards in that situation and force a U-turn.

To make that catch-up possible, the check has to be able to advance several times in one go. I replace the coroutine with a synchronous loop. While the current target counts as reached, the loop either finishes the path or moves the index forward. Each pass raises the index by one or leaves the loop, either by returning false when the target is not reached or by hitting the last point, so it cannot spin. At the last point it does what MoveToNextPoint did: ResetWayPoint when loop is on, otherwise EndOfThePath. The old guard that compared _currentIndex with _waypointIndex only protected against the index changing between the queued call and the end of the frame. That gap no longer exists, so _currentIndex goes, together with _distance2D and _postDistance2D.

The reached test sits in its own method taking an index. It keeps the precision radius first, so precision 1 with a distance of 0.8 still advances exactly as before. Two cases need care. Index 0 has no segment leading to it, and only the distance test applies there; that index only becomes the target if forcedWaypoint is set to 0. A point that repeats its predecessor gives a zero-length segment and no usable direction. I treat such a point as reached together with the previous one. Otherwise an object that crossed the first copy would turn back for the second.

Running the check synchronously inside WaypointDirection changes one ordering detail that I have to repair. Before, MoveObject assigned localRotation and the end-of-frame coroutine then ran ResetWayPoint, so a looping object restarted with _startRotation. Now ResetWayPoint runs inside WaypointDirection, before MoveObject assigns the rotation. Returning the steering vector computed towards the last point would overwrite the restored heading. The advancing method therefore reports whether it sent a looping path back to its start, and in that case WaypointDirection returns the object's current forward. LookRotation of that forward probably gives back the start rotation, assuming the object's parent is not rotated and the start has no roll. MoveObject already mixes world directions with localRotation every frame, so this adds no new assumption.

The end of a one-way path needs no such repair. Before, MoveObject set the rotation towards the last point and the snap came at the end of the frame. Now the snap comes first and MoveObject then sets the same steering rotation, so the final pose matches. EndOfThePath calls StopCoroutine("MoveObject") from inside that coroutine's own pass. The pass finishes its rotation assignment, and the loop stops because _canMove is false and the coroutine is stopped, which is what the summary above EndOfThePath already describes.

EndOfThePath itself has a latent problem that the catch-up exposes. It snaps to _waypoint[_arraySize - 1], an entry that WaypointDirection fills only when the last point has been the steering target at least once. If a long frame jumps straight onto the last point and ends the path in the same call, that entry still holds Vector3.zero and the object would be thrown to the origin. Reading _pathGenerator.allPoints[_arraySize - 1] directly gives the same value the cached entry would have held, so the snap lands in the right place in every case.

WaypointDirection stays public and keeps its signature. It still steers and still advances waypoints when called; it just does so at once and not at the end of the frame. MoveObject is probably its only caller, but that still has to be checked. Any other caller would now see the index and the OnEndOfThePath event change within the call. TargetLock's subscription to OnEndOfThePath keeps working; the event simply fires a little earlier in the same frame. The speed field that the boss follow scripts and the level setup write is untouched.

I am leaving some things alone on purpose. Reset, CheckPoint and ResetWayPoint still restore the same position, index and rotation. The steering math, the useYPosition handling and the turnTime comment are unchanged. The timing of speedCurve over seconds is a separate matter. One consequence of the checkpoint path is worth recording. If _bossResetPoint lies beyond forcedWaypoint along that point's segment, the object now skips that point at once and no longer turns back for it. I think that is the right outcome.

The comments need to follow. The header says each steering call queues an end-of-frame check, which will be false. The precision field deserves a note that crossing past a point also counts. The comment about MoveToNextPoint comparing two readings disappears along with the coroutine.

A test should pin down several cases. The object at (10.4, 1.2) advances past (10, 0) on a segment from the origin. The long frame from (8, 0) to (23, 0) targets (30, 0) afterwards. An object at startPoint facing away from waypoint 1 does not skip it. A looping path restarts with _startRotation. A one-way path that reaches its last point in a single jump ends exactly on allPoints[_arraySize - 1] and raises OnEndOfThePath once.

@@ -1,9 +1,10 @@
 /*
  * Drives an object along the points of a sibling PathGenerator once the CheckDistance above it
  * reports the player. MoveObject pushes it forward each frame at speed times the curve and steers
- * it through WaypointDirection. Each steering call also queues an end-of-frame check that advances
- * the waypoint, loops back or ends the path. Character resets restore a saved position, waypoint
- * and moving state, which a checkpoint can replace.
+ * it through WaypointDirection. Each steering call also checks, on the position just reached,
+ * whether the object is within precision of its target or has crossed past it; it then advances
+ * through every point passed, loops back or ends the path. Character resets restore a saved
+ * position, waypoint and moving state, which a checkpoint can replace.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,8 @@
     #region PrivateVariables
     private PathGenerator _pathGenerator;
     private CheckDistance _checkDistance;
-    private float _distance2D, _postDistance2D;
     private Vector3[] _waypoint;
-    private int _waypointIndex, _currentIndex, _arraySize;
+    private int _waypointIndex, _arraySize;
     private float _step;
     private Transform _transform, _bossResetPoint;
     private Vector3 _onResetPosition, _startRotation;
@@ -38,6 +38,10 @@
     #endregion
 
     public float turnTime = 3f;
+    /// <summary>
+    /// Horizontal radius within which a point counts as reached. Crossing the line through the point
+    /// at right angles to its segment also counts, so a wide turn cannot circle a point forever.
+    /// </summary>
     public float precision = 1f;
 
 
@@ -100,55 +104,71 @@
 
         Debug.DrawRay(_transform.position, _moveDir * 5, Color.red);
 
-        _currentIndex = _waypointIndex;
+        // The check runs right away on the position this frame's move has produced, so the next
+        // frame already steers towards the right point. When a looping path has just jumped back
+        // to its start, the restored heading is kept instead of the one computed above.
+        if (AdvanceWaypoint())
+        {
+            _moveDir = _transform.forward;
+        }
+
+        return _moveDir;
+    }
+    /// <summary>
+    /// Moves _waypointIndex past every point the object has reached, then ends the path or sends a
+    /// looping path back to its start. Returns true only when it did the latter.
+    /// </summary>
+    bool AdvanceWaypoint()
+    {
+        // Each pass moves one point forward or leaves, so a long frame that carried the object
+        // past several points catches up here, stopping at the last point at the latest.
+        while (HasReached(_waypointIndex))
+        {
+            if (_waypointIndex >= _arraySize - 1)
+            {
+                if (loop)
+                {
+                    ResetWayPoint();
+                    return true;
+                }
+                EndOfThePath();
+                return false;
+            }
+            _waypointIndex++;
+        }
+        return false;
+    }
+    /// <summary>
+    /// A point counts as reached when the object is within precision of it (with precision 1, a
+    /// distance of 0.8 is enough), or when the object has crossed the line through it at right
+    /// angles to the segment that leads to it. Both tests ignore height.
+    /// </summary>
+    bool HasReached(int index)
+    {
+        Vector3 _point = _pathGenerator.allPoints[index];
         Vector2 _2DPosition = new Vector2(_transform.position.x, _transform.position.z);
-        Vector2 _2DWayPoint = new Vector2(_waypoint[_waypointIndex].x, _waypoint[_waypointIndex].z);
-
-        // Horizontal distance to the target, ignoring height; MoveToNextPoint compares it with a
-        // second reading taken at the end of the frame.
-        _distance2D = Vector2.Distance(_2DPosition, _2DWayPoint);
-
-        StartCoroutine(MoveToNextPoint());
-
-        return _moveDir;
-    }
-    IEnumerator MoveToNextPoint()
-    {
-        yield return new WaitForEndOfFrame();
-
-        Vector2 _2DPosition = new Vector2(_transform.position.x, _transform.position.z);
-        Vector2 _2DWayPoint = new Vector2(_waypoint[_waypointIndex].x, _waypoint[_waypointIndex].z);
-
-        _postDistance2D = Vector2.Distance(_2DPosition, _2DWayPoint);
-
-        // Advances when within precision of the target, or when the later distance has grown,
-        // which means the object is moving away; with precision 1, a distance of 0.8 advances.
-        if (_distance2D < precision || _postDistance2D > _distance2D)
-        {
-            if (_currentIndex == _waypointIndex)
-            {
-                if (_waypointIndex == _arraySize - 1)
-                {
-                    if (loop)
-                    {
-                        ResetWayPoint();
-                    }
-                    else
-                    {
-                        EndOfThePath();
-                    }
-                }
-                else
-                {
-                    if (_waypointIndex < _arraySize)
-                    { _waypointIndex++; }
-                    else
-                    {
-                        EndOfThePath();
-                    }
-                }
-            }
-        }
+        Vector2 _2DWayPoint = new Vector2(_point.x, _point.z);
+
+        if (Vector2.Distance(_2DPosition, _2DWayPoint) < precision)
+        {
+            return true;
+        }
+        // The first point has no segment leading to it, so only the distance test applies.
+        if (index == 0)
+        {
+            return false;
+        }
+
+        Vector3 _previous = _pathGenerator.allPoints[index - 1];
+        Vector2 _segment = _2DWayPoint - new Vector2(_previous.x, _previous.z);
+        // A point that repeats the one before it is reached together with that one.
+        if (_segment.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        // Before the point the remaining offset still runs along the segment; once the object
+        // has passed it, the two run in opposite directions.
+        return Vector2.Dot(_2DWayPoint - _2DPosition, _segment) <= 0f;
     }
     void ResetWayPoint()
     {
@@ -162,7 +182,7 @@
     /// </summary>
     void EndOfThePath()
     {
-        _transform.position = _waypoint[_arraySize - 1];
+        _transform.position = _pathGenerator.allPoints[_arraySize - 1];
         if (OnEndOfThePath != null) { OnEndOfThePath(); }
         _canMove = false;
         StopCoroutine("MoveObject");
